When songs are loaded from the API, coming back to the songs list after playing a song does not work properly. The choose-annotation view reopens with the song data from before the reload and never picks up the fresh version once the list arrives. Closing that view then leaves the list at the top, so the user has to hunt for the song again. The reopened view should show current data once it is available, without disturbing the user if nothing changed. Closing it should land on that song's row, including when the list arrives later.

The trouble starts in the order of work in Start. It sets SongsListInfo.songs to null, calls GetSongs, and then immediately copies SongsListInfo.songs into songs and looks for the instance whose id matches the stored selection. The comment above that call admits the weakness: remote loading is asynchronous, so unless the callback has already run, songs is null and the stored selection is used as is. The swap for current data therefore works for a local load and is normally skipped for a remote one.

Nothing makes up for that later. LoadSongs is where the fresh array is assigned, and after storing it in SongsListInfo.songs it only calls PopulateList. The choose-annotation view that Start has already opened keeps the instance it was given, so a song whose annotations changed on the server is still shown with the old ones until the user closes the view and taps the row.

The second half of the problem is in HideChooseAnnotationView. It activates songsListContainer, disables the controller and hides chooseAnnotationContainer, and that is all. For a song opened by tapping, the list is most likely still where the user left it. For a song reopened by Start, the scene is new and the list is at its initial position, so the song just played can be far below the visible part.

I want the lookup to happen when the data exists, not when Start happens to run. So I move it into RefreshSelectedSong and call it from LoadSongs after the cells are populated. On the local path LoadSongs runs inside GetSongs, so by the time Start reads SongsListInfo.lastSelectedSong the swap is done and the view opens with the fresh instance, as it does today. On the remote path the same code runs when the reply comes in.

An alternative is to hold back the choose view until the list has arrived. That is simpler to reason about, but it makes every return from a song wait on the network, and a failed request would leave the user without the view at all. Opening at once with the stored song and correcting it afterwards keeps the present responsiveness, so I prefer that.

Correcting an open view has a cost: configuring it again probably resets whichever annotation the user has picked in the meantime. I therefore compare the song messages and call ShowChooseAnnotationView again only when they differ. Generated protobuf messages compare by value, so an unchanged song leaves the view untouched. When the data did change, a reset is acceptable, because the old pick may no longer exist in the new annotations.

To know what the view is showing I keep shownSong, set in ShowChooseAnnotationView and cleared when the view is hidden. I could ask whether chooseAnnotationContainer is active, but that depends on how the scene was saved, and during a local load LoadSongs runs before Start has opened anything. A field that only the show and hide methods write is unambiguous.

For the list position, HideChooseAnnotationView records the song in songToReveal and calls RevealPendingSong. That method acts only when contentView is active in the hierarchy and the song has a cell; otherwise it leaves the request pending. LoadSongs calls it too, so closing the view before the reply arrives still ends on the right row. The canvas is also switched off while the tuner is up, so UnloadTuner makes the same call once the canvas is back, in case the list arrived during tuning.

RevealPendingSong finds the cell by position, which relies on songCellsList and songs running in parallel. ClearList currently detaches and destroys the children of contentView but leaves songCellsList alone, so a second population would append after references to destroyed cells. I clear the list there as well, and RevealPendingSong also checks the index against songCellsList.Count, since the cells may be gone while the older array is still held.

FindSongIndex serves both purposes. The present loop in Start does not stop at the first match, so with duplicate ids it ends on the last one. I search from the end to keep that choice. If the stored song is no longer in the new list, the index is -1 and the stored selection stays as it is, which is also what the present loop does.

Scrolling must not be heavy-handed. When a row is already fully visible, moving the list would be irritating, so ScrollToCell measures the cell against the viewport and shifts the content only by the amount needed. A row above the top is aligned to the top edge and a row below the bottom to the bottom edge, except that a row taller than the viewport is aligned by its top so that its beginning can be read. Layout has to be current before measuring, because the container may have been activated in the same call, hence Canvas.ForceUpdateCanvases. I get the ScrollRect from the parents of contentView so that the scene needs no new wiring; if there is none, nothing moves. A cell the filter has hidden is left alone.

Take a remote load where the stored song has id "b" with one annotation, and the server now returns songs "a", "b" and "c", with two annotations for "b". Under the present lines songs is null when Start checks it, the view opens with one annotation, and the reply changes nothing in it. With the new lines the view opens with one annotation in the same way, then FindSongIndex gives 1, the two messages differ, and the view is configured again with two. If the server still returns one identical annotation, the messages are equal and the view is not touched.

For the scroll, suppose the viewport runs from 0 at the top to -600 at the bottom, and the cell of the song just played lies between -2900 and -3000. Today closing the view leaves it there, out of sight. With the new lines the smaller of 2400 and 2900 is taken, the content moves up by 2400, and the cell ends between -500 and -600. A cell between -100 and -200 gives an offset of zero and the list stays put.

Tests should pin down the remote ordering first: a reply after Start with changed annotations updates the open view, and one with equal data does not configure it again. Then closing before and after the reply should both leave the song's row inside the viewport, and a row already visible should not move. The existing code that looks this controller up by type, in the host scene and the screen tests, is unaffected, since no public member changes its signature. With no stored selection and no view opened, both new fields stay null and the screen behaves as it does now.

@@ -61,6 +61,11 @@
     bool isShowingTuner = false;
     SongInfo[] songs;
 
+    // Song whose choose-annotation view is open, or null while the list is shown.
+    SongInfo shownSong;
+    // Song whose cell still has to be scrolled into view, or null when there is none.
+    SongInfo songToReveal;
+
     bool isLoadingPractice = false;
     bool forceUpdateStarted = false;
 
@@ -110,27 +115,12 @@
 
         // always clear songs cached list and load a new one
         SongsListInfo.songs = null;
-        // Remote loading is asynchronous, so songs below is filled only on the local path or if
-        // the API callback has already run; otherwise it stays null and the stored last selection
-        // is used as is.
+        // LoadSongs swaps the stored selection for its fresh instance. On the local path that has
+        // happened when GetSongs returns; on the remote path the view below opens with the stored
+        // song and is refreshed when the reply arrives.
         GetSongs();
 
-        songs = SongsListInfo.songs;
-
         SongInfo lastSelectedSong = SongsListInfo.lastSelectedSong;
-        // Swaps the stored selection for the instance with the same id from the freshly loaded
-        // list, so the choose view gets current data.
-        if (lastSelectedSong != null && songs != null)
-        {
-            foreach (SongInfo song in songs)
-            {
-                if (lastSelectedSong.id.Equals(song.id))
-                {
-                    lastSelectedSong = song;
-                    SongsListInfo.lastSelectedSong = lastSelectedSong;
-                }
-            }
-        }
 
         if (lastSelectedSong != null)
         {
@@ -209,10 +199,18 @@
         SongsListInfo.songs = songs;
 
         PopulateList(startIndex);
+
+        RefreshSelectedSong();
+        // The choose view may have been closed before the songs arrived.
+        RevealPendingSong();
     }
 
     void ClearList()
     {
+        // Cells are looked up by their song's position in songs, so none may remain from an
+        // earlier list.
+        songCellsList.Clear();
+
         // Children are detached before Destroy, which only takes effect at the end of the frame,
         // so the content view is empty at once; going backwards keeps the remaining indices valid
         // as each child leaves.
@@ -244,6 +242,48 @@
 
         // Filtering runs once all cells exist, which also hides cells whose songs match nothing.
         UpdateListFromCurrentFilterInfo();
+    }
+
+    // Returns the position in songs of the song with the same id, or -1 when there is none.
+    int FindSongIndex(SongInfo song)
+    {
+        if (songs != null)
+        {
+            // Going backwards makes the last entry win if an id appears more than once.
+            for (int i = songs.Length - 1; i >= 0; i--)
+            {
+                if (songs[i].id.Equals(song.id))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    void RefreshSelectedSong()
+    {
+        // Swaps the stored selection for the instance with the same id from the freshly loaded
+        // list; a song that is no longer in the list is kept as is.
+        if (SongsListInfo.lastSelectedSong != null)
+        {
+            int lastIndex = FindSongIndex(SongsListInfo.lastSelectedSong);
+            if (lastIndex >= 0)
+            {
+                SongsListInfo.lastSelectedSong = songs[lastIndex];
+            }
+        }
+
+        if (shownSong != null)
+        {
+            int shownIndex = FindSongIndex(shownSong);
+            // Protobuf messages compare by value, so an open view is configured again only when
+            // the song really changed and the user's choice in it is otherwise left alone.
+            if (shownIndex >= 0 && !songs[shownIndex].song.Equals(shownSong.song))
+            {
+                ShowChooseAnnotationView(songs[shownIndex]);
+            }
+        }
     }
 
     void PlaySong(SongInfo song, Annotation annotation)
@@ -435,6 +475,7 @@
         // The list and the choose view swap visibility, and the controller is enabled only while
         // its view is shown.
         songsListContainer.SetActive(false);
+        shownSong = song;
 
         chooseAnnotationController.enabled = true; 
         chooseAnnotationContainer.SetActive(true);
@@ -447,6 +488,75 @@
 
         chooseAnnotationController.enabled = false; 
         chooseAnnotationContainer.SetActive(false);
+
+        if (shownSong != null)
+        {
+            songToReveal = shownSong;
+            shownSong = null;
+        }
+        RevealPendingSong();
+    }
+
+    void RevealPendingSong()
+    {
+        // Layout can only be measured while the list is visible.
+        if (songToReveal == null || !contentView.activeInHierarchy)
+        {
+            return;
+        }
+
+        int index = FindSongIndex(songToReveal);
+        if (index < 0 || index >= songCellsList.Count)
+        {
+            // The list has not arrived yet; LoadSongs tries again when it does.
+            return;
+        }
+
+        songToReveal = null;
+
+        SongCell cell = songCellsList[index];
+        // A cell hidden by the filter has no place in the list to scroll to.
+        if (cell.gameObject.activeInHierarchy)
+        {
+            ScrollToCell(cell);
+        }
+    }
+
+    void ScrollToCell(SongCell cell)
+    {
+        ScrollRect scrollRect = contentView.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // The list may have been activated or filled in this very frame, before any layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect visibleRect = viewport.rect;
+        Bounds cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, cell.transform);
+
+        float offsetToTop = visibleRect.yMax - cellBounds.max.y;
+        float offsetToBottom = visibleRect.yMin - cellBounds.min.y;
+
+        // Moves only as far as needed, and not at all when the cell is already fully visible.
+        float offset = 0f;
+        if (offsetToTop < 0f)
+        {
+            offset = offsetToTop;
+        }
+        else if (offsetToBottom > 0f)
+        {
+            // The smaller offset keeps the top of a cell taller than the viewport in view.
+            offset = Mathf.Min(offsetToBottom, offsetToTop);
+        }
+
+        if (offset != 0f)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
     }
 
     void ShowTuner()
@@ -505,6 +615,8 @@
 
         Camera.main.GetComponent<AudioListener>().enabled = true;
         this.canvas.SetActive(true);
+        // Songs that arrived while the canvas was hidden could not be scrolled to.
+        RevealPendingSong();
 
         // Cleared only after the unload and restore finish, so ShowTuner calls made during the
         // unload are ignored.
